"TaskResourceUpdated" messages about a task's resource assignments reach only the person who makes the change. A resource who is added, removed or replaced hears nothing, and neither do colleagues on the same task. Marking an assignment done, changing its progress status, moving or restatusing a task, and creating a task send nothing at all.

Everyone on the task should hear about assignment changes, including someone just taken off. Assignees should hear about their own assignment when the task is created or its dates, length or status change. Callers keep today's messages. Personal sort order stays silent.

Three operations push "TaskResourceUpdated" today: deleting an assignment, saving one, and adding one. Each builds the same five-value payload by hand and passes `UserSession.UserId` as the recipient. The person who clicks therefore gets a message, and the person whose plan has just changed does not. That is the wrong way round for a push message, because the caller already has the response to the request while everyone else has only a stale screen.

Other operations change an assignment and push nothing. `TaskResSetToDone` runs and the method returns true. The order and progress update returns whether a row changed. The status update writes the task back and ends. Creating a task returns the stored row. So the gap is twofold: too few recipients where a message exists, and no message in places where an assignee would care.

Take an assignment with id 900 for resource 12 on task 40, where resource 15 is also assigned, and let user 7 delete it. Under the present lines there is one `SendToUser` call, to 7, with ResourceId 12 and Action "Delete". Under the new lines the same payload goes to 7 first, then to 12, then to 15. User 7 sees what it sees now, and the two people affected learn of it as well.

I keep the event name, the payload members and the three action words exactly as they are. Clients already understand them, so a done assignment or a changed progress status is simply an "Update". Inventing a separate event for task changes would be tidier on paper, but no existing client would react to it. One helper builds the payload, so the three hand-written copies cannot drift apart as more senders appear.

The audience of one assignment is the session user, the assignment's own resource, and every resource currently on the same task. Including the assignment's own resource explicitly matters for deletion: after the delete a query on the task no longer finds that row, but the object read beforehand still carries its `ResId`. This way the audience can be gathered after the write in every case, and a failed write sends nothing.

Saving an assignment has a subtler case, because the full row is written and `ResId` may differ from what is stored. Suppose assignment 900 belongs to 12 and user 7 saves it with 15. The present lines tell 7 only. Querying the task after the write finds 15 but not 12, who has just lost the work. I therefore read the stored row before `Db.Update` and pass it along, so that 12 is reached too.

The same comparison covers an assignment whose `TaskId` changes. The people on the former task then belong to the audience as well as those on the new one. When neither value changes, the stored row adds nothing and the second audience query is skipped. When no stored row has that id, the read gives null and the message goes out for the incoming object, which matches the unconditional message sent now.

Changes to the task itself call for a different shape. If five people are on a task and its start moves, sending each of them a message about all five assignments would make twenty-five messages for one fact. Instead each assigned resource gets a message about its own assignment. The caller is included only when assigned, which seems right because these operations send the caller no message today and the response already says what happened.

For the general task update, the `update` list already names the properties that differ. I do not want every difference to wake people up: a text change does not alter anyone's plan, and the comparison may also pick up display values that are not part of the schedule. So I check the list against four names, `StartDate`, `EndDate`, `WorkDays` and `TaskStatus`. A list holding only some other name is still written but sends nothing, while one holding `EndDate` notifies the assignees.

The status update writes the row regardless of whether the value is new, and I leave that alone. I compare the loaded `TaskStatus` with the narrowed request value before assigning it, and notify only on a difference. A task already at 2 that is set to 2 is saved quietly, whereas going from 1 to 2 produces an "Update" for each assignee.

The order update carries two independent values. `SortOrder` is written only on the session user's own assignment, so it is a personal arrangement and nobody else's business. `ProgressStatusId` tells colleagues how the work is going. I send only when that value is supplied and at least one row was updated. A request with only a sort order behaves as it does now, and the return value is unaffected in both cases.

In the done operation, the assignment is looked up only when the request has a task id; otherwise the procedure receives a null `TaskResId`. I lift the looked-up row out of the inner block so that it is still available afterwards. With no row there is no known assignment to describe, so no message is sent in that case. Creating a task similarly sends an "Insert" only for assignments found on it, and none if the procedure stores none.

Two things still have to be checked. I infer that resource ids and user ids share one number range, since the session user's id is used as an assignment's `ResId`. Some resources are perhaps not people who log in, and `SendToUser` should probably ignore a recipient who is not connected. The audience lookup also costs one more query per assignment change, which I accept because the number of resources on a task is normally small.

Tests should capture the recipients and payloads. They should pin down that the caller comes first and nobody gets the same change twice, that a deleted or replaced resource is reached, and that an unchanged assignee does not widen the audience. For tasks, they should check one message per assignment with a resource, silence for a status that stays the same, and silence for sort order alone. Saving an assignment with id 0 should still give "Insert" and then "Update".

@@ -3,8 +3,10 @@
  * conversation and icon data. Updating a task compares the request with the stored row and writes
  * only the changed columns, after resolving start/end dates through database functions. New tasks
  * and task-resource assignments are created by stored procedures that return the new id through an
- * output parameter; the row is then reloaded by that id. Adding, updating or deleting an
- * assignment pushes a "TaskResourceUpdated" message to the calling user through SendToUser.
+ * output parameter; the row is then reloaded by that id. Adding, updating, completing or deleting
+ * an assignment pushes a "TaskResourceUpdated" message through SendToUser to the calling user and
+ * to every resource on the task. Creating a task, or changing its dates, length or status, pushes
+ * the same message to each assigned resource about its own assignment.
  * Post(TaskDTO) relies on Get(TaskDTO) for the baseline it compares against.
  */
 using System;
@@ -62,6 +64,26 @@
     // On 055's TaskServiceBase, as 055's own TaskService is (its internal task patch and move handlers come with it).
     public class TaskService : TaskServiceBase
     {
+        // Name of the pushed message. Clients listen for it, so it is shared by every sender here.
+        private const string TaskResourceUpdatedMessage = "TaskResourceUpdated";
+
+        // Values of the message's Action member.
+        private const string InsertAction = "Insert";
+        private const string UpdateAction = "Update";
+        private const string DeleteAction = "Delete";
+
+        /// <summary>
+        /// The task properties that shape an assignee's plan. A task update that changes none of
+        /// them is saved without telling the assigned resources.
+        /// </summary>
+        private static readonly string[] AssigneeRelevantFields =
+        {
+            nameof(TaskDTO.StartDate),
+            nameof(TaskDTO.EndDate),
+            nameof(TaskDTO.WorkDays),
+            nameof(TaskDTO.TaskStatus)
+        };
+
 	    /// <summary>
 	    /// The left joins on Act, TaskPhs and Conversations leave those columns null when absent.
 	    /// The inner joins mean a task yields no row unless it has a plan, job, project, customer
@@ -123,6 +145,13 @@
                  // Only the listed columns are written, for this Id only. When nothing differs, no
                  // update is issued.
                  Db.UpdateOnly(request.ConvertTo<TaskDTO>(), u => u.Update(update).Where(x => x.Id == request.Id));
+
+                 // The assigned resources only hear about changes to dates, length or status. Other
+                 // differences, such as texts, do not affect their plan.
+                 if (update.Intersect(AssigneeRelevantFields).Any())
+                 {
+                     NotifyTaskAssignees(request, UpdateAction);
+                 }
             }
 
             // The result is re-read with a plain OrmLite Single, not with the joined query of
@@ -186,7 +215,16 @@
             cmd.ExecuteScalar();
 
             // Value is read only after ExecuteScalar has run, then used to load the stored task.
-            return Db.Single<TaskDTO>(x => x.Id == (int)taskIdParm.Value);
+            TaskDTO task = Db.Single<TaskDTO>(x => x.Id == (int)taskIdParm.Value);
+
+            // Any assignment stored together with the task is new to its resource. A task without
+            // assignments sends nothing.
+            if (task != null)
+            {
+                NotifyTaskAssignees(task, InsertAction);
+            }
+
+            return task;
         }
 
         public int Get(GetTaskJobIdRequest request)
@@ -207,11 +245,13 @@
         public bool Post(TaskDoneRequest request)
         {	
             int? taskResourceId = null;
+            // Kept outside the lookup because the message after the procedure call describes it.
+            TaskResDTO taskRes = null;
             // With a task id, the assignment is looked up for ResourceId, or for the session user
             // when ResourceId is 0. A missing assignment throws.
             if (request.Id != 0)
             {
-               var taskRes = Db.Single<TaskResDTO>(x => x.TaskId == request.Id && x.ResId == (request.ResourceId != 0 ? request.ResourceId : UserSession.UserId));
+               taskRes = Db.Single<TaskResDTO>(x => x.TaskId == request.Id && x.ResId == (request.ResourceId != 0 ? request.ResourceId : UserSession.UserId));
                 if(taskRes == null)
     	        {
     		        throw new WorkBookMessageException($"User not found on task {request.Id}");
@@ -227,6 +267,12 @@
                     Done = request.Done
                     });
 
+            // Without a task id there is no known assignment to describe, so nothing is sent.
+            if (taskRes != null)
+            {
+                NotifyAssignmentChanged(taskRes, UpdateAction);
+            }
+
             return true;
         }
     
@@ -247,6 +293,18 @@
             // The update is limited to the session user's own assignment on this task.
             int updated = Db.UpdateOnly(request.ConvertTo<TaskResDTO>(), u => u.Update(update).Where(x => x.TaskId == request.Id && x.ResId == UserSession.UserId));
 
+            // The progress status interests everyone on the task. The sort order is the user's own
+            // arrangement, so a request that carries only SortOrder sends nothing.
+            if (updated > 0 && request.ProgressStatusId != null)
+            {
+                var assignments = Db.Select<TaskResDTO>(x => x.TaskId == request.Id && x.ResId == UserSession.UserId);
+
+                foreach (var assignment in assignments)
+                {
+                    NotifyAssignmentChanged(assignment, UpdateAction);
+                }
+            }
+
             // Returns true when at least one row changed.
             return updated == 0 ? false : true;
         }
@@ -256,8 +314,17 @@
             // Loads the whole row, sets only the status (narrowed to short) and writes the full
             // row back.
             var current = Db.Single<TaskDTO>(x => x.Id == request.Id);
+            // Compared before the new value is set, because current is changed in place.
+            bool statusChanged = current.TaskStatus != (short)request.StatusId;
+
             current.TaskStatus = (short)request.StatusId;
             Db.Update(current, x => x.Id == request.Id);
+
+            // Saving the status the task already has is no news to the assigned resources.
+            if (statusChanged)
+            {
+                NotifyTaskAssignees(current, UpdateAction);
+            }
         }
 
         public List<TaskResProgressStatusDTO> Get(TaskProgressStatusRequest request)
@@ -326,17 +393,9 @@
 
             Db.Delete<TaskResDTO>(x => x.Id == taskRes.Id && x.ResId == request.ResourceId && x.TaskId == request.Id);
             
-            // The message uses values read before the delete and goes only to the session user.
-            SendToUser(UserSession.UserId,
-            "TaskResourceUpdated", new
-		    {
-		        TaskResId = taskRes.Id,
-		        ResourceId = taskRes.ResId,
-		        TaskId = taskRes.TaskId,
-		        SenderId = UserSession.UserId,
-		        Action = "Delete"
-			        
-		    });
+            // The message uses values read before the delete. The removed resource is no longer
+            // found on the task, but is still reached through the ResId of taskRes.
+            NotifyAssignmentChanged(taskRes, DeleteAction);
             
 		    return true;
         }
@@ -359,16 +418,13 @@
                 TaskRes = this.Put(new TaskResourceRequest { ResourceId = TaskRes.ResId ?? 0, Id = TaskRes.TaskId });
             }
 
+            // The stored row is read before it is overwritten, because the update may hand the
+            // assignment to another resource or move it to another task.
+            TaskResDTO previous = Db.Single<TaskResDTO>(x => x.Id == TaskRes.Id);
+
             Db.Update<TaskResDTO>(TaskRes, x => x.Id == TaskRes.Id);
 
-            SendToUser(UserSession.UserId, "TaskResourceUpdated", new
-            {
-                TaskResId = TaskRes.Id,
-                ResourceId = TaskRes.ResId,
-                TaskId = TaskRes.TaskId,
-                SenderId = UserSession.UserId,
-                Action = "Update"
-            });
+            NotifyAssignmentChanged(TaskRes, UpdateAction, previous);
             
             return TaskRes;
         }
@@ -397,14 +453,8 @@
                 // The row is reloaded inside the using block, before the command is disposed.
                 TaskResDTO taskRes = Db.Single<TaskResDTO>(x => x.Id == (int)outparm.Value);
 
-			    SendToUser(UserSession.UserId, "TaskResourceUpdated", new
-			    {
-			        TaskResId = taskRes.Id,
-			        ResourceId = taskRes.ResId,
-			        TaskId = taskRes.TaskId,
-			        SenderId = UserSession.UserId,
-			        Action = "Insert"
-			    });
+                // The new resource is already stored on the task and is told with the others.
+                NotifyAssignmentChanged(taskRes, InsertAction);
 			    			
                 return taskRes;
 			}
@@ -458,5 +508,79 @@
 
             return Db.Select<TaskPhaseDTO>();
         }
+
+        /// <summary>
+        /// Tells everyone concerned that one assignment was added, changed or removed. Call it
+        /// after the write. When previous is given and belonged to another resource or task, the
+        /// people concerned by that earlier state are told as well. Nobody gets the message twice.
+        /// </summary>
+        private void NotifyAssignmentChanged(TaskResDTO assignment, string action, TaskResDTO previous = null)
+        {
+            List<int> audience = GetAssignmentAudience(assignment);
+
+            if (previous != null && (previous.ResId != assignment.ResId || previous.TaskId != assignment.TaskId))
+            {
+                audience = audience.Union(GetAssignmentAudience(previous)).ToList();
+            }
+
+            foreach (int userId in audience)
+            {
+                SendAssignmentMessage(userId, assignment, action);
+            }
+        }
+
+        /// <summary>
+        /// Tells each resource on the task about its own assignment, for changes that concern the
+        /// task as a whole. The session user is only included when assigned to the task.
+        /// </summary>
+        private void NotifyTaskAssignees(TaskDTO task, string action)
+        {
+            var assignments = Db.Select<TaskResDTO>(x => x.TaskId == task.Id);
+
+            foreach (var assignment in assignments)
+            {
+                // An assignment without a resource has nobody to tell.
+                if (assignment.ResId.HasValue)
+                {
+                    SendAssignmentMessage(assignment.ResId.Value, assignment, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The session user first, then the assignment's own resource, then all resources stored
+        /// on the same task, each listed once. The own resource is added explicitly because a
+        /// deleted or reassigned row no longer leads to it.
+        /// </summary>
+        private List<int> GetAssignmentAudience(TaskResDTO assignment)
+        {
+            var audience = new List<int> { UserSession.UserId };
+
+            if (assignment.ResId.HasValue)
+            {
+                audience.Add(assignment.ResId.Value);
+            }
+
+            var assignments = Db.Select<TaskResDTO>(x => x.TaskId == assignment.TaskId);
+            audience.AddRange(assignments.Where(x => x.ResId.HasValue).Select(x => x.ResId.Value));
+
+            return audience.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Pushes one message to one user. SenderId is always the session user, so a receiver can
+        /// tell its own changes from those of others.
+        /// </summary>
+        private void SendAssignmentMessage(int userId, TaskResDTO assignment, string action)
+        {
+            SendToUser(userId, TaskResourceUpdatedMessage, new
+            {
+                TaskResId = assignment.Id,
+                ResourceId = assignment.ResId,
+                TaskId = assignment.TaskId,
+                SenderId = UserSession.UserId,
+                Action = action
+            });
+        }
     }
 }
